The scan screen never shows how far the player is with their collection. Scanning a new sticker plays the unlock effect, and scanning a known one shows a brief confirmation. Neither tells the player how many stickers they have out of the total, or whether the set is complete. A "collected X of Y" count on the scan screen would help, updated as soon as a sticker unlocks. It also needs an optional "all collected" indicator. Scenes that don't wire up either element must keep working exactly as they do today.

The controller runs two coroutines. FindStickers polls the tracker for every sticker id each frame and queues any sticker whose marker is tracked. When it sees the extra marker one id past the last sticker, it also marks every sticker unlocked. ShowStickers takes one queued sticker at a time. If the sticker is locked, it sets IsUnlocked, spawns the unlock moment prefab, saves the game and waits 5.5 seconds. If the sticker is already unlocked and the queue is empty, it shows the confirmation for 2 seconds. The screen shows only the sticker that was just scanned, never the state of the whole collection.

That is the gap. The only way for a player to know how many stickers remain is to leave the scan screen. Yet the controller already holds everything needed: _stickerDatabase.AllStickers is the full set, and each StickerData has IsUnlocked. The count can be worked out locally at any moment.

I add three optional serialized fields. The first is a Text for the label; UnityEngine.UI is already imported for the Image, so no new using is needed. The second is a string format with the default "{0} / {1}", so a scene can localise or restyle the label without touching code. The third is a GameObject for the "all collected" indicator. Both UI references are optional. UpdateCollectedCount checks each for null before touching it, so a scene that doesn't assign them behaves exactly as today. The only cost is counting the stickers.

The count comes from a small CountUnlockedStickers method. It loops over AllStickers and counts the entries whose IsUnlocked is true. I chose to recount rather than keep a running counter. A counter would have to be seeded at Start and then kept in step with both unlock paths, ShowStickers and the all-unlock branch in FindStickers. The all-unlock branch flips every sticker at once, including ones already unlocked, so a counter would have to tell them apart. Recounting is cheap for a sticker set and always matches the IsUnlocked flags.

UpdateCollectedCount is called in three places, each a point where the unlocked set can change or must first be shown. The first is Start, right after ShowAlreadyScanned( false ), so the label is correct before any scan. The second is ShowStickers, right after GameController.Instance.SaveGame(), so the label ticks up at the same moment the unlock is persisted. The third is the all-unlock branch, after the level loop that sets StarScore and CompletionTime.

I thought about updating the count only after the 5.5 second wait, so the number changes when the effect ends. I prefer updating right after the save. The label then always matches what is stored, and if the player taps BackToMenu during the effect, nothing is left out of step. The unlock moment prefab is spawned at _stickerSpawnPoint, so a label elsewhere on screen should not compete with it.

The "all collected" object is set active when unlocked equals total and total is greater than zero. The guard matters for an empty database: without it, 0 == 0 would show the completion badge for a collection that has nothing in it. Its state is driven by SetActive on every update. So if the scene leaves it active by mistake, the first update in Start corrects it for a partial collection.

Take a database of 12 stickers with 3 unlocked. Today, entering the scan screen shows nothing about progress. Scanning a fourth, new sticker plays the unlock effect, and the player still doesn't know where they stand. With the new lines, the label reads "3 / 12" on entering, and "4 / 12" the moment the fourth unlock is saved, while the effect is still playing. The completion object stays hidden.

Now the all-unlock marker with that same 12-sticker database. Today every sticker becomes unlocked and every level gets three stars, but the screen gives no sign of it apart from the warning log. With the new lines, the label jumps to "12 / 12" and the completion object turns on in the same frame. Any stickers still queued are then treated as already unlocked by ShowStickers. That is unchanged and consistent with the new count.

Other behaviour stays as it is. The queue handling and the waits of 5.5 and 2 seconds are not touched. So are the already-scanned confirmation, the autofocus retry and the static _quaretia flag. No stored data changes: the count is derived from IsUnlocked and never saved. The all-unlock branch still does not call SaveGame itself; I leave that alone, since it is a separate concern from showing progress. The header comment gains a sentence about the count and indicator, so it keeps describing what the screen does. Other code only declares a ScanScreenController variable. The public surface, BackToMenu and EnableAutoFocus, is unchanged, so that use still compiles.

A test should pin down the label text for a partial collection. With 3 of 12 unlocked and the default format, it must read "3 / 12". The completion object must be inactive below the total and active at the total. An empty database must leave the object inactive, and null Text and GameObject references must cause no exception. A play-mode test could then push one locked sticker through ShowStickers and check the label moves by exactly one before the 5.5 second wait ends.

@@ -5,6 +5,8 @@
  * effect, or briefly shows the confirmation for one already unlocked. The two coroutines share
  * only _foundStickerQueue. An extra marker one id past the last sticker unlocks all stickers and
  * sets every level to three stars.
+ * An optional label shows how many stickers are collected out of the total, and an optional
+ * object is shown once the whole collection is unlocked; both update as soon as an unlock happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,24 @@
 	private Transform _stickerSpawnPoint;
 
 	/// <summary>
+	/// Optional label showing how many stickers are collected out of the total, e.g. "3 / 12".
+	/// </summary>
+	[SerializeField]
+	private Text _collectedCountText;
+
+	/// <summary>
+	/// Format for _collectedCountText; {0} is the unlocked count and {1} the total.
+	/// </summary>
+	[SerializeField]
+	private string _collectedCountFormat = "{0} / {1}";
+
+	/// <summary>
+	/// Optional object shown only while every sticker is unlocked.
+	/// </summary>
+	[SerializeField]
+	private GameObject _allCollected;
+
+	/// <summary>
 	/// Buffer that getTrackingValues fills for each id; it is reused on every call.
 	/// </summary>
 	private float[] _trackingValues = new float[7];
@@ -45,6 +65,7 @@
 	private void Start()
 	{
 		ShowAlreadyScanned( false );
+		UpdateCollectedCount();
 		StartCoroutine( FindStickers() );
 		StartCoroutine( ShowStickers() );
 	}
@@ -75,6 +96,37 @@
 		_confirmationImage.SetNativeSize();
 		_confirmationImage.enabled = active;
 		_alreadyScanned.SetActive( active );
+	}
+
+	private int CountUnlockedStickers()
+	{
+		int count = 0;
+		StickerData[] stickers = _stickerDatabase.AllStickers;
+		for( int i = 0; i < stickers.Length; i++ )
+		{
+			if( stickers[i].IsUnlocked )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void UpdateCollectedCount()
+	{
+		int unlocked = CountUnlockedStickers();
+		int total = _stickerDatabase.AllStickers.Length;
+
+		if( _collectedCountText != null )
+		{
+			_collectedCountText.text = string.Format( _collectedCountFormat, unlocked, total );
+		}
+
+		// an empty database is never shown as complete
+		if( _allCollected != null )
+		{
+			_allCollected.SetActive( total > 0 && unlocked == total );
+		}
 	}
 
 	private IEnumerator FindStickers()
@@ -120,6 +172,8 @@
 					// Example: levels 0, 1, 2 and 3 get 0, 3, 7 and 10.
 					levels[i].CompletionTime = Mathf.RoundToInt( i * 3.3f );
 				}
+
+				UpdateCollectedCount();
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -140,6 +194,8 @@
 					sticker.IsUnlocked = true;
 					ShowNewlyUnlocked( sticker );
 					GameController.Instance.SaveGame();
+					// update right away, so the count matches the saved state even if the player leaves during the effect
+					UpdateCollectedCount();
 					// Holds the next sticker back until this unlock effect, which stops itself
 					// after 5 seconds, has played.
 					yield return new WaitForSeconds( 5.5f );
